MDRCatalogDesc holds one native pointer, but its members reach that pointer in several different ways. There are repeated casts, a round trip through IntPtr when cloning, and nested unsafe blocks inside a class that is already unsafe. Disposal adds a try/finally around a call to a method that does nothing. All this makes a very small wrapper hard to check. Please give the class a single, consistent way to get at its native record and strip the needless scaffolding. Callers must notice nothing: Handle, Clone, RDatasetCount, ReleaseManagedCatalogDesc and disposal keep their present signatures and results.

The class wraps a single native record through the m_native handle, and three of its members, Handle, Clone and RDatasetCount, need the raw CMDRCatalogDesc pointer behind it. Today each member gets there in its own way. Handle casts to the typed pointer, then to void*, then builds an IntPtr. RDatasetCount casts once for the null test and then lets the handle convert again when it is passed to Module1. Clone does both at once: the target goes out through Handle and back through ToPointer and a cast, while the source is passed as the handle itself.

None of these is wrong. They all produce the same address, so the trouble is only in the reading. In Clone the two arguments of CopyMDRCatDesc are the same kind of thing, the record of one MDRCatalogDesc and the record of another, yet they look unrelated. Someone checking that the copy runs in the right direction has to unpick the casts first.

The second layer of noise is the unsafe keyword. The class is declared public unsafe class, so everything inside it is already an unsafe context. The modifier on the constructor and the inner blocks in Handle and Clone therefore grant nothing. In Handle the block also comes with a local that is declared outside, assigned inside and returned afterwards, which is a lot of lines for one expression.

I settle on a private property, NativePointer, that returns m_native through the conversion the class already relies on. The conversion then lives in one place and every member reads the record under one name. It has to be private, because a raw typed pointer should not become part of what other code can use; Handle already serves that need as an IntPtr. A property fits better than a cached pointer field, since the handle nulls its own pointer on release and a second copy would go stale at that moment. Reading through the handle each time keeps the null tests honest.

Another option is to route everything through the public Handle, as Clone half does now. That would make each native call carry a ToPointer and a cast, which is the very awkwardness I want gone. Handle is better as a thin consumer: it becomes new IntPtr(NativePointer), and the typed pointer converts to void* implicitly for that constructor.

In RDatasetCount I read the pointer once into a local, test it, and pass the same local to the native call. The getter becomes one conditional expression, and the setter keeps its if without an else. Take a live record at address 0x5000 with a count of 3. At present the getter casts, finds the pointer not null, converts again and returns 3. With the local it holds 0x5000, passes it to GetRDatasetCount and returns 3 as well. Assigning 7 calls PutRDatasetCount with 0x5000 and 7 in both forms.

The other input worth walking through is a disposed object. The comment in Dispose says the handle nulls its pointer after releasing it. At present the getter's test against null fails and the else branch returns -1; the conditional also yields -1. Assigning 7 in that state calls nothing in either form. Handle gives IntPtr.Zero before and after, because both versions build it from a null pointer.

Clone keeps its sequence: construct the new object first, copy second, return third. If the source sits at 0x5000 and the fresh object's record at 0x6000, CopyMDRCatDesc receives 0x6000 and then 0x5000 today, the first value having passed through an IntPtr on the way. With desc.NativePointer and NativePointer it receives the same two addresses in the same order. I add no null check there, because the present code has none and this work is not meant to alter what happens with an empty record. The declaration that starts as null and is assigned on the next line folds into one statement.

Disposal is the last piece. Dispose(bool) calls ReleaseManagedCatalogDesc inside a try and disposes the handle in the finally. That method has an empty body and is not virtual, so it can neither throw nor be overridden, and the finally protects against nothing. What remains is a plain condition on b followed by m_native.Dispose(). When b is true the handle is disposed exactly as now; when it is false nothing happens, also as now. The existing comment about a second Dispose still holds and stays with the call.

I keep ReleaseManagedCatalogDesc itself. It is public, so other code may well call it, and deleting it would break that code for no gain. Since disposal stops calling it, a short remark on the method should say that it is empty on purpose and that Dispose does not use it. The cost is that anyone who later gives the class a managed member has to release it in Dispose(bool) instead, and the remark makes that plain. Making the method do the handle's release is tempting but wrong: a caller who invokes it today still has a usable object afterwards.

The header comment needs care too. It says the handle passes the pointer to each Module1 call through its implicit conversion, which stops being an accurate account once that conversion sits behind one property. I reword that sentence and leave the statements about ownership, about release through DeRef, and about the -1 and the silent setter, because all of them stay true.

No public or protected signature changes, so nothing outside the class should need touching. Any test should pin behaviour rather than structure: a count set on a record reads back; a clone carries the same count, has a different Handle, and keeps its value when the source is changed or disposed; after Dispose the getter gives -1, the setter is harmless and Handle is IntPtr.Zero; and disposing twice is safe. Such tests need the native library loaded, so they probably belong with whatever integration tests exist. The same assertions should hold on the present code, which makes them a fair check that only the shape of the class changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native raster catalog description record whose only exposed field is the raster dataset
- * count. A CatalogDescHandle owns the pointer from construction, passes it to each Module1 call
- * through its implicit conversion, and releases it through DeRef on disposal. When that pointer is
- * null, the count getter returns -1 and the setter does nothing.
+ * count. A CatalogDescHandle owns the pointer from construction and releases it through DeRef on
+ * disposal; the NativePointer property is the one place that converts the handle for the Module1
+ * calls. When that pointer is null, the count getter returns -1 and the setter does nothing.
  */
 using RalteTec.Native;
 using System;
@@ -17,9 +17,21 @@
         private readonly CatalogDescHandle m_native;
 
         /// <summary>
+        /// The native record behind m_native, or null when the handle is empty. It is read from the
+        /// handle each time, so it never outlives a release.
+        /// </summary>
+        private CMDRCatalogDesc* NativePointer
+        {
+            get
+            {
+                return m_native;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty native record that this object owns and frees on dispose.
         /// </summary>
-        public unsafe MDRCatalogDesc()
+        public MDRCatalogDesc()
         {
             m_native = new CatalogDescHandle();
             // If allocation yields null, Attach only detaches, leaving an empty handle, so
@@ -36,13 +48,7 @@
         {
             get
             {
-                IntPtr handle;
-                unsafe
-                {
-                    handle = new IntPtr((void*)(CMDRCatalogDesc*)m_native);
-                }
-
-                return handle;
+                return new IntPtr(NativePointer);
             }
         }
 
@@ -51,14 +57,10 @@
         /// </summary>
         public MDRCatalogDesc Clone()
         {
-            MDRCatalogDesc desc = null;
-            desc = new MDRCatalogDesc();
-            unsafe
-            {
-                // Deep-copies this record into the clone's own block, so the two records are freed
-                // independently.
-                Module1.CopyMDRCatDesc((CMDRCatalogDesc*)desc.Handle.ToPointer(), m_native);
-            }
+            MDRCatalogDesc desc = new MDRCatalogDesc();
+            // Deep-copies this record into the clone's own block, so the two records are freed
+            // independently.
+            Module1.CopyMDRCatDesc(desc.NativePointer, NativePointer);
 
             return desc;
         }
@@ -72,15 +74,14 @@
             get
             {
                 // Example: after Dispose the handle has nulled its pointer, so this returns -1.
-                if (null != (CMDRCatalogDesc*)m_native)
-                    return Module1.GetRDatasetCount(m_native);
-                else
-                    return -1;
+                CMDRCatalogDesc* native = NativePointer;
+                return null != native ? Module1.GetRDatasetCount(native) : -1;
             }
             set
             {
-                if (null != (CMDRCatalogDesc*)m_native)
-                    Module1.PutRDatasetCount(m_native,value);
+                CMDRCatalogDesc* native = NativePointer;
+                if (null != native)
+                    Module1.PutRDatasetCount(native, value);
             }
         }
         #endregion
@@ -103,6 +104,10 @@
         /// <summary>
         /// 释放托管成员
         /// </summary>
+        /// <remarks>
+        /// Empty on purpose: this class holds no managed members. It stays because it is public;
+        /// Dispose does not call it.
+        /// </remarks>
         public void ReleaseManagedCatalogDesc()
         { 
         }
@@ -112,17 +117,10 @@
         /// </summary>
         protected virtual void Dispose(bool b)
         {
+            // The handle nulls its pointer after releasing it, so a second Dispose finds nothing
+            // to release.
             if (b)
-                try
-                {
-                    ReleaseManagedCatalogDesc();
-                }
-                finally
-                {
-                    // The handle nulls its pointer after releasing it, so a second Dispose finds
-                    // nothing to release.
-                    m_native.Dispose();
-                }
+                m_native.Dispose();
         }
 
         /// <summary>
